The rule that decides whether a data set filter gets a "where " prefix is written out twice, once for the compressed data set fetch and once for the backup table fetch. Only one copy is commented. The two can drift apart, so the same filter could mean different things in each. Keep the rule in one place, and leave the resulting filters exactly as they are today.

Both GetCompressedDataSetEx2 and GetTableDataForBackup open their try block with the same condition on filter. If the filter is not null or whitespace, and its first space-separated token is neither ORDER nor GROUP in any casing, "where " is put in front of it. The comment on GetTableDataForBackup already says that it follows the same steps as GetCompressedDataSetEx2, including filter prefixing, but nothing enforces that. A change to one condition, say to accept another leading keyword, would leave the other behind. The condition is also awkward to read: it splits and upper-cases the filter twice, and it reaches the first token through GetValue(0).ToString() although Split already returns strings.

I want one private static method, AddWherePrefixToFilter, that takes the filter and returns the text to send. It returns a null or whitespace filter untouched, computes the upper-cased first token once, returns the filter as it is for ORDER or GROUP, and otherwise adds the prefix. Early returns replace the chain of negated conditions, so each case can be read separately. The explanation that now sits above the first copy moves to the helper, where it covers both callers.

I could go further and merge the two fetch methods, since their comment describes them as so similar. They call different service operations first, though, so a shared body would probably need delegates or a mode flag, and that costs more clarity than it gains. The filter rule depends on nothing but its argument, so it is the natural piece to share. Both calls stay at the top of the existing try blocks, where the condition is evaluated today, so the order of work does not move.

The results have to match in the odd cases too. With "name = 'x'", the present lines give "where name = 'x'", and the helper gives the same. With "order by id", the first token upper-cases to ORDER and the text comes back unchanged both ways. With " order by id", which has a leading space, the first token is empty, so today's result is "where " followed by the original text, leading space included. That looks like a quirk, but trimming would change what is sent, so I keep it and say so in a comment. A filter that already begins with where still gets a second one, as it does now.

No public signature changes, so code elsewhere that passes a filter to GetCompressedDataSetEx2 keeps compiling and gets the same prefixing. The class is partial, so I should check that no other part already declares a method with this name and parameter. A test should pin the filter that each of the two methods sends for null, whitespace only, a bare condition, lower-case order and group, and the leading-space case, and should expect identical text from both.

@@ -66,15 +66,7 @@
 
             try
             {
-                // A filter that does not start with ORDER or GROUP (case-insensitive) is treated
-                // as a bare condition and gets a "where " prefix: "name = 'x'" becomes "where name
-                // = 'x'", while "order by id" is left as is. Null or whitespace filters pass
-                // through unchanged. The split is on single spaces, so a leading space makes the
-                // first token empty and that filter also gets the prefix.
-                if (!string.IsNullOrWhiteSpace(filter) &&
-                    !filter.Split(' ').GetValue(0).ToString().ToUpper().Equals("ORDER") &&
-                    !filter.Split(' ').GetValue(0).ToString().ToUpper().Equals("GROUP"))
-                    filter = "where " + filter;
+                filter = AddWherePrefixToFilter(filter);
 
                 // Only the table name is encrypted, using the key from GetKey. The filter text is
                 // sent as it is.
@@ -124,6 +116,26 @@
         }
 
         /// <summary>
+        /// Treats a filter that does not start with ORDER or GROUP (case-insensitive) as a bare
+        /// condition and gives it a "where " prefix: "name = 'x'" becomes "where name = 'x'", while
+        /// "order by id" is left as is. Null or whitespace filters pass through unchanged.
+        /// </summary>
+        private static string AddWherePrefixToFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return filter;
+
+            // The split is on single spaces, so a leading space makes the first token empty and
+            // that filter also gets the prefix.
+            string firstToken = filter.Split(' ')[0].ToUpper();
+
+            if (firstToken.Equals("ORDER") || firstToken.Equals("GROUP"))
+                return filter;
+
+            return "where " + filter;
+        }
+
+        /// <summary>
         /// Follows the same steps as GetCompressedDataSetEx2, including filter prefixing and the
         /// HResult-based fallback, but calls the GetTableDataForBackup operation first.
         /// </summary>
@@ -139,10 +151,7 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(filter) &&
-                    !filter.Split(' ').GetValue(0).ToString().ToUpper().Equals("ORDER") &&
-                    !filter.Split(' ').GetValue(0).ToString().ToUpper().Equals("GROUP"))
-                    filter = "where " + filter;
+                filter = AddWherePrefixToFilter(filter);
 
                 string encryptedTableEnumValue = wsUtils.EncryptAndEncodeString(table, wsUtils.GetKey(), encryptionEncoding);
 
